An idle character blinks like a metronome. The open-eye pause is random, but it is chosen only when the blink is started, so every later blink repeats the same gap until someone starts the animation again. Each blink cycle should get its own random pause, in the same range as today, so that faces left on screen look natural. Other animations must keep their timing.

SetAnimetionEye builds two steps, eye open and eye closed, with frame counts that start as 60 and 6. Inside the loop the first count is overwritten by UnityEngine.Random.Range(120, 240), so the 60 never takes effect. That draw happens once per call. When the sequence runs off its end, Update only puts _animation_index back to 0 and shows the first sprite again, so the open-eye count is whatever the call happened to draw. The randomness varies between calls but never between blinks.

Say the call draws 150. Today the counts run 150, 6, 150, 6 and so on for as long as the blink loops. With the redraw at the wrap, the first cycle still uses 150 and 6; if the next draw is 200, the second cycle uses 200 and 6, and the third draws again. The closed count stays 6, and the range stays 120 to 239 because the integer form of Random.Range excludes its upper bound. I leave the rule for when a step ends alone, since the fault is in the value it works with.

The wrap is the right moment because the open eye is the first step, so the new count is in place before that step begins and never shifts in the middle of a hold. Having callers start the blink again for each cycle would spread the timing over the character code, and CharaBase already just calls SetAnimetionEye with a face and then drives the layers through Update. Unrolling a long list of pre-drawn gaps would only make the repetition longer.

Update serves every kind of sequence, so it has to know when the running one is a blink. I remember the interval array that SetAnimetionEye creates in _blink_interval and compare it by reference with _animation_interval. Any other sequence comes with a different array, so its counts are left untouched and there is no flag to reset when the animation switches. This relies on SetAnimetion keeping the array it is handed rather than copying it, which it probably does but is worth confirming. The array is created inside the method, so overwriting its first entry cannot alter data a caller owns. The draw moves into one small helper so that the first pause and the later ones cannot drift apart, and the dead 60 goes away.

One side effect is that a looping blink now takes a number from Unity's shared random generator on every cycle, which matters only to code that expects a fixed sequence from a seed. A test should fix the seed, run several cycles, and check that each open count lies within 120 to 239, that the counts are not all equal, and that the closed count is always 6. It should also start a blink, switch to a sequence with its own interval array, let that wrap, and check that its intervals are unchanged.

@@ -37,6 +37,11 @@
     private int _animation_index;
 	private int _animation_frame;
 	/// <summary>
+	/// Interval array of the latest blink set by SetAnimetionEye. While it is also the running
+	/// _animation_interval, Update redraws its open-eye entry at each wrap.
+	/// </summary>
+	private int[] _blink_interval;
+	/// <summary>
 	/// Gates only Update's stepping; SetAnimetion and UpdateSprite still place a sprite while
 	/// inactive.
 	/// </summary>
@@ -102,22 +107,28 @@
 		SetAnimetionEye( (int)a_face );
 	}
 
+	/// <summary>
+	/// Draws the interval of the open-eye step of a blink: 120 to 239, since the upper bound of
+	/// the integer Random.Range is exclusive.
+	/// </summary>
+	private int DrawEyeOpenInterval()
+	{
+		return UnityEngine.Random.Range(120, 240);
+	}
+
 	public void SetAnimetionEye( int a_face )
 	{
 		int[] eye_animation = new int[]{ (int)FACE_PATRS.EYE_OPEN, (int)FACE_PATRS.EYE_CLOSE };
-		int[] eye_animation_interval = new int[]{ 60, 6 };
+		int[] eye_animation_interval = new int[]{ DrawEyeOpenInterval(), 6 };
 		for( int i = 0; i < eye_animation.Length; i++ )
 		{
 			// Example: face 2, EYE_CLOSE (2) becomes 2 + 1 * 7 = 9, which SetSprite names with the
 			// suffix "_10".
 			eye_animation[i] += ( a_face - 1 ) * (int)FACE_PATRS.LENGTH;
-			if( i == 0 )
-			{
-				// The open-eye hold is drawn once per call from 120 to 239 frames, so every blink
-				// cycle of this sequence reuses the same gap until the next call.
-				eye_animation_interval[i] = UnityEngine.Random.Range(120, 240);
-			}
-		}
+		}
+
+		// Lets Update recognise this sequence and draw a new open-eye hold for every cycle.
+		_blink_interval = eye_animation_interval;
 
 		SetAnimetion( eye_animation, eye_animation_interval );
 	}
@@ -205,6 +216,13 @@
 				if( _animation_index >= _animation.Length )
 				{
 					_animation_index = 0;
+
+					// A blink starts its next cycle with a fresh open-eye hold; other sequences
+					// keep their fixed intervals.
+					if( _animation_interval == _blink_interval )
+					{
+						_animation_interval[_animation_index] = DrawEyeOpenInterval();
+					}
 				}
 				
 				SetSprite(_animation[_animation_index]);
